Converting a class 3 message connection path to or from the connection data record leaves no trail. Both directions report success, and reading the path silently passes over a configuration instance other than the fixed one, or content in words the layout leaves unused. Anyone chasing a wrong connection setting has to attach a debugger.

Please make both conversions report the values they handled through a trace source called EIP.Class3Message, and have the reading direction warn about each word it disregards. Results, return codes and the copied data must stay as they are, and nothing should be output unless tracing is switched on.

This class moves a class 3 message connection between an array of words and a connection data record, and both conversions end by returning SUCCESS. Neither says anything about what it moved. If a connection ends up with an odd service, class or data size, the return code gives no hint whether the array was already wrong, the record was wrong, or the conversion was simply given something it does not understand.

The sharper gap is on the reading side. CnvEIPCnctData copies everything except the configuration instance, and the property for that word has no getter, so the class cannot even look at it. CnvCnctPath always writes 1 there. An array that arrives with 2 in word 0 is therefore accepted, the 2 vanishes, and the next write puts 1 in its place. That may be harmless, but it is a difference someone should be able to see.

The same holds for the words the layout does not use: 3, 4 and 11 to 14. CnvCnctPath leaves them at zero, so an array produced by this class never has anything in them. If one of them is non-zero, the array probably came from somewhere else or was meant for another layout. The base class creates this object from a connection path, so a path matched to the wrong kind is a plausible source, though how it makes that choice still has to be checked.

I want this to be diagnostics and nothing more. Returning an error for an unexpected word would be a stricter contract than the class has now, and arrays that convert today would begin to fail. A warning keeps the decision with the person reading the output. It also avoids claiming that such an array is invalid, which I cannot establish from this class alone.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, it has a name that can be configured on its own, and its level is off by default. Plain Trace.WriteLine would be shorter, but it would write to whatever listeners the host application has as soon as the conversions run, with no level to separate routine values from suspicious ones. The program may well have a logger of its own, but nothing in this class uses one, so I do not want to guess at its interface.

Two levels fit the two needs. The full set of values goes out as a verbose event from both directions, tagged with the name of the conversion, so a write and a later read can be compared line by line. The disregarded words go out as warnings, and only from the reading direction, because the writing direction sets word 0 to the fixed value and leaves the unused words at zero. Someone who sets the level to Warning sees only the anomalies, with no routine line for every connection.

Take an array with 2 in word 0, 0x0005 in word 12, and otherwise ordinary values with a data size of 32. Today CnvEIPCnctData copies the data size of 32, returns SUCCESS and mentions neither the 2 nor the 5. With the level at Warning it still copies 32 and returns SUCCESS, but two warnings appear: one saying word 0 holds configuration instance 2 where 1 is expected, and one saying unused word 12 holds 0x0005. At Verbose a third event follows with ConfigurationInstance=2 and DataSize=32 among the rest.

Now take a record with an RPI of 100000 and a data size of 32 going through CnvCnctPath. Today the words are filled and nothing is reported. At Verbose there is one event that begins with CnvCnctPath and shows ConfigurationInstance=1, RPI=100000 and DataSize=32. Reading that array back gives a verbose event with the same figures under the other name and no warnings, which is the quiet result I want for a healthy connection. The figures are taken from the properties after the words are stored, so they describe what the array really holds and not merely what the record asked for.

Reading word 0 needs a getter, and I make it private. The property then stays write-only for everyone outside the class, and the comment above it has to be reworded, because its explanation rests on there being no getter. The fixed value 1 becomes a named constant used both where it is written and where it is compared, so the warning cannot drift away from what CnvCnctPath actually stores.

Array length deserves care. The highest word the reading direction copies is the data size in word 10, so an array of only 11 words probably converts without trouble today. Looking at words 11 to 14 without a check would make that array throw as soon as warnings are enabled, and diagnostics must never introduce a failure of that sort. The check therefore compares each index with the array length and skips the ones that do not exist.

Cost and ordering matter too. Both helpers ask the switch for their level first and return at once when it is off, so a normal run neither formats text nor boxes eight arguments. The calls come after all the copying, which means the record or the array is complete before any listener runs. A listener that throws would still surface its exception to the caller, but that can only happen once somebody has enabled tracing.

A test should attach a listener that collects events and pin down four things. A path written by CnvCnctPath and read back gives no warnings. A foreign word 0 gives exactly one warning, and each non-zero unused word gives one more. An 11-word array with warnings enabled converts without an exception. Finally, with the source at its default level no events arrive, and the record and return code are the same whichever level is set.

@@ -5,8 +5,11 @@
  * and data size. CnvCnctPath clears the words and writes these values from the record, and
  * CnvEIPCnctData copies all of them but the configuration instance back out. IsMinVer2Setting is
  * not overridden, so the base class result, false, applies.
+ * Both conversions report their values to a trace source, and CnvEIPCnctData also warns about
+ * words that it does not copy.
  */
 using System;
+using System.Diagnostics;
 using Mileria.SOLNORIA.Common;
 using Mileria.SOLNORIA.Protocol.EIP.ParamDefine;
 namespace Mileria.SOLNORIA.Protocol.EIP
@@ -17,6 +20,21 @@
     /********************************************************************/
     internal class MILALIAUnitExParamClass3Message : MILALIAUnitExParamCnctPathBase
     {
+        #region 診断トレース
+
+        /// <summary>
+        /// ConfigurationInstanceの固定値
+        /// </summary>
+        private const ushort CONFIGURATION_INSTANCE = 1;
+
+        // Nothing is output until a level is set for this source name.
+        private static readonly TraceSource s_traceSource = new TraceSource("EIP.Class3Message");
+
+        // CnvCnctPath leaves these words at zero, and CnvEIPCnctData never copies them.
+        private static readonly int[] s_unusedWords = { 3, 4, 11, 12, 13, 14 };
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -24,8 +42,13 @@
         /// </summary>
         public ushort ConfigurationInstance
         {
-            // This property is write-only. With no getter, CnvEIPCnctData cannot copy word 0 back,
-            // and the word is set only in CnvCnctPath.
+            // The getter is private and serves the trace output only. CnvEIPCnctData does not copy
+            // word 0 back, and the word is set only in CnvCnctPath.
+            private get
+            {
+                return this.m_usValue[0];
+            }
+
             set
             {
                 this.m_usValue[0] = value;
@@ -163,6 +186,55 @@
             : base(ref CnctPath)
         {
         }
+
+        /// <summary>
+        /// 変換した値をトレース出力
+        /// </summary>
+        /// <param name="operation">変換処理名</param>
+        private void TraceValues(string operation)
+        {
+            // The level is checked first so that nothing is formatted while tracing is off.
+            if (!s_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            s_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: ConfigurationInstance={1}, RPI={2}, LargeForwardOpen={3}, Service={4}, "
+                + "ClassID={5}, InstanceID={6}, AttributeID={7}, DataSize={8}",
+                operation, this.ConfigurationInstance, this.RPI, this.LargeFowardOpen, this.ServiceId,
+                this.ClassId, this.InstanceId, this.AttributeId, this.DataSize);
+        }
+
+        /// <summary>
+        /// コピーされないワードの内容を警告としてトレース出力
+        /// </summary>
+        private void TraceIgnoredWords()
+        {
+            if (!s_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (this.ConfigurationInstance != CONFIGURATION_INSTANCE)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Warning, 1,
+                    "CnvEIPCnctData: word 0 holds configuration instance {0}, expected {1}; not copied",
+                    this.ConfigurationInstance, CONFIGURATION_INSTANCE);
+            }
+
+            foreach (int word in s_unusedWords)
+            {
+                // Words past the data size may be missing, and tracing must not fail on that.
+                if (word < this.m_usValue.Length && this.m_usValue[word] != 0)
+                {
+                    s_traceSource.TraceEvent(TraceEventType.Warning, 2,
+                        "CnvEIPCnctData: unused word {0} holds 0x{1:X4}; not copied",
+                        word, this.m_usValue[word]);
+                }
+            }
+        }
+
         /// <summary>
         /// EIPコネクション情報にコピー
         /// </summary>
@@ -182,6 +254,9 @@
             // the same word 10 into usSize.
             cEIPCnctData.usDataSize = this.DataSize;
 
+            this.TraceIgnoredWords();
+            this.TraceValues("CnvEIPCnctData");
+
             return SOLNORIAReturnCode.SUCCESS;
         }
 
@@ -197,7 +272,7 @@
 
             // The configuration instance is always written as 1, whatever the connection data
             // holds.
-            this.ConfigurationInstance = 1;
+            this.ConfigurationInstance = CONFIGURATION_INSTANCE;
             // The full 32-bit RPI is kept, and no part of it is lost when it is split across the
             // two words.
             this.RPI = cEIPCnctData.uiRPI;
@@ -209,6 +284,8 @@
             // Each value is stored as given, with no range check against the other fields.
             this.DataSize = cEIPCnctData.usDataSize;
 
+            this.TraceValues("CnvCnctPath");
+
             return SOLNORIAReturnCode.SUCCESS;
         }
     }
